The HUD has no real end-of-match state. When a result is shown, the game keeps running underneath it, and the pause toggle still works. The pause button, Escape or a character's pause call can therefore hide the result panel and leave play going as if nothing had happened. Because this HUD survives scene loads and builds itself only once, nothing returns it to a fresh state for the next match.

Wanted:
- Showing a result should freeze the match and keep the result on screen.
- There should be an explicit way to start over, `ResetMatchUI`, optionally wired to a restart button that appears only with the result.

Today `ShowResult` activates `pauseInterface` and `resultText` and writes the loser label. It does not touch `Time.timeScale` or `isPaused`, so the match keeps simulating behind the result. `PauseEvent` is a plain toggle on `isPaused`. When `isPaused` is false it shows the panel and sets the time scale to 0. When `isPaused` is true it hides the panel and sets the time scale to 1. Nothing in that toggle knows a result has been shown.

Here is what that does for one concrete input. Suppose `ShowResult("Player0")` runs. The panel goes active, the text reads "Player1 Lose!", `isPaused` stays false and the time scale stays 1, so physics keeps running. The first Escape press invokes the pause button. `PauseEvent` sees `isPaused` false, re-activates the already active panel, sets `isPaused` to true and freezes time. The second press takes the other branch: the panel is hidden, `isPaused` becomes false and the time scale returns to 1. The result is gone and the match is live again. The same happens through the pause button itself and through the character movement code, which calls `PauseEvent` directly.

The second gap comes from the singleton shape. `Awake` keeps the first instance with `DontDestroyOnLoad`, so `Start` runs once for the life of the game. The heart lists are built and filled there and never again. After a match ends and a scene reloads, the hearts still show whatever the last `UpdateHeart` left. The result text stays active. If anything froze time, the time scale stays at 0 as well, since it is global. The HUD needs a deliberate way back to its start state.

I want the result to be a terminal state that only an explicit reset leaves. I add a private `_isMatchOver` flag with a read-only `IsMatchOver` property, written in the same long-hand getter style as `Instance`. `ShowResult` sets the flag and sets `Time.timeScale` to 0, so the match stops the moment a loser is known.

`PauseEvent` returns early while the flag is set. I put the guard in `PauseEvent` rather than in `Update`'s Escape handling because there are three ways in: the Escape key, the pause button's own click, and the direct call from character movement. Only a guard at the shared entry point covers all three.

I deliberately do not set `isPaused` in `ShowResult`. That field means "the player paused", and the example harness reads `ui.isPaused` to report the pause state. If a result suddenly counted as a pause, that reading would change. Keeping the two flags apart means `isPaused` still only changes through the toggle or the reset.

I also considered making `ShowResult` ignore a second call once the match is over. I reject that: it would change which label a caller sees if the game reports twice, and nothing asks for it. A second call still rewrites the text exactly as today and simply re-freezes an already frozen match.

For the way out I add a public `ResetMatchUI`. It hides `resultText` and `pauseInterface`, and refills both heart rows through a small `_SetAllHearts` helper that runs `_ChangeHeartState` over a list. It then clears `_isMatchOver` and `isPaused` and sets the time scale back to 1.

Calling `_InitHealth` again would be wrong for the reset. It appends to `player_0_Health` and `player_1_Health`, so a second call would double the lists and leave `UpdateHeart`'s indices pointing at the first copies. Walking the existing lists is the correct refill. It also keeps `_InitHealth`'s loop bound, player 0's child count, out of the picture entirely.

The reset clears `isPaused` too, because a player might have paused just before the final hit landed. Otherwise the next match would start with the toggle in the "paused" position and the first press would hide an already hidden panel.

A method alone is awkward to reach from the result screen, so I add an optional `restart` button. In `Start`, if it is assigned, it gets `ResetMatchUI` as a listener and is hidden. `ShowResult` shows it and `ResetMatchUI` hides it again.

Hiding it outside the result matters because it will probably sit on the pause panel next to the exit button. If it stayed visible during an ordinary pause, a player could refill every heart mid-match. The null checks are needed because existing setups, including the example harness, never assign `restart`. Those setups must keep working exactly as they do now, only with the new freeze and lock.

Under the new lines, the same `ShowResult("Player0")` activates the panel and text, shows "Player1 Lose!", shows the restart button if one exists, sets the match-over flag and sets the time scale to 0. Escape presses then reach `PauseEvent` and return immediately: the panel stays, `isPaused` stays false and time stays frozen.

A second example starts from a paused game. Suppose `isPaused` is true and hearts are at Health 1 of 3 for player 0, and `ResetMatchUI` is called. Both rows become full sprites, the panel, text and restart button are hidden, `isPaused` becomes false, `IsMatchOver` becomes false and the time scale becomes 1. The next Escape press pauses normally.

Some existing comments become wrong. The header says the pause panel "also shows the result" but says nothing of the lock or the reset, so I extend it. The comment in `Update` claims Escape simply behaves like a click. That stays true, but I note that `PauseEvent` now ignores it after the result, so nobody is surprised by a dead key. The rest of `ShowResult`'s labelling, `UpdateHeart` and the layer tips stay as they are.

A test should pin down several things:
- After `ShowResult`, `IsMatchOver` is true, the time scale is 0, and any number of pause-button clicks leave the panel and result text active and `isPaused` false.
- After `ResetMatchUI`, every heart image carries `hasHeartSpite`, the result text is inactive, the time scale is 1 and the toggle pauses again on the next click.
- With no restart button assigned, neither `Start` nor `ShowResult` throws.

@@ -2,6 +2,8 @@
  * Runs the match HUD as one persistent instance: it fills two players' heart rows from child
  * Images, tints layer tip images with config colors, and toggles a pause panel that also shows the
  * result. UpdateHeart indexes lists that Start builds, so it needs Start to have run first.
+ * Showing a result ends the match: time freezes and the pause toggle is locked until
+ * ResetMatchUI returns the HUD to its start state, which an optional restart button can trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
     public Transform pauseInterface;
     public bool isPaused;
 
+    // Set by ShowResult and cleared by ResetMatchUI. While it is set the pause toggle does nothing,
+    // so the result panel cannot be dismissed and the frozen match cannot be resumed by accident.
+    private bool _isMatchOver;
+    public bool IsMatchOver
+    {
+        get
+        {
+            return _isMatchOver;
+        }
+    }
+
     private static UIManager _instance;
     public static UIManager Instance
     {
@@ -43,6 +56,9 @@
     public Sprite noHeartSpite;
 
     public Button pause;
+
+    // Optional. When assigned it calls ResetMatchUI and is only visible while a result is shown.
+    public Button restart;
     
     /// <summary>
     /// The first instance becomes the shared one and survives scene loads, and any later copy
@@ -65,6 +81,13 @@
     {
         _InitHealth();
         _InitLayerTips();
+
+        if (restart != null)
+        {
+            restart.onClick.AddListener(ResetMatchUI);
+            // Hidden outside the result so an ordinary pause cannot refill the hearts mid-match.
+            restart.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
@@ -72,7 +95,8 @@
 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape invokes the button's listeners, so it behaves like a click.
+            // Escape invokes the button's listeners, so it behaves like a click, and like a click it
+            // is ignored by PauseEvent once the match is over.
             pause.onClick.Invoke();
         }
 
@@ -104,6 +128,14 @@
     private void _ChangeHeartState(Image heartImage, bool hasHeart)
     {
         heartImage.sprite = hasHeart ? hasHeartSpite : noHeartSpite;
+    }
+
+    private void _SetAllHearts(List<Image> hearts, bool hasHeart)
+    {
+        foreach (var heart in hearts)
+        {
+            _ChangeHeartState(heart, hasHeart);
+        }
     }
 
     public void UpdateHeart(PlayerRef player)
@@ -128,10 +160,26 @@
         // A loser named "Player0" is shown as "Player1", and any other name as "Player2".
         string loserLabel = loserName == "Player0" ? "Player1" : "Player2";
         resultText.text = loserLabel + " Lose!";
+
+        if (restart != null)
+        {
+            restart.gameObject.SetActive(true);
+        }
+
+        // The match ends here: time stops like a pause, but isPaused is left alone and the pause
+        // toggle stays locked until ResetMatchUI runs, so play cannot resume under the result.
+        _isMatchOver = true;
+        Time.timeScale = 0;
     }
 
     public void PauseEvent()
     {
+        // After ShowResult the panel belongs to the result; toggling would hide it and restart time.
+        if (_isMatchOver)
+        {
+            return;
+        }
+
         if (!isPaused)
         {
             pauseInterface.gameObject.SetActive(true);
@@ -148,6 +196,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the HUD to its start-of-match state: hides the result, the restart button and the
+    /// pause panel, refills both heart rows, clears the pause and match-over flags and sets the time
+    /// scale back to 1. The instance survives scene loads and Start runs only once, so a new match
+    /// has to call this instead of relying on Start to rebuild the HUD.
+    /// </summary>
+    public void ResetMatchUI()
+    {
+        resultText.gameObject.SetActive(false);
+        pauseInterface.gameObject.SetActive(false);
+        if (restart != null)
+        {
+            restart.gameObject.SetActive(false);
+        }
+
+        // The lists built by _InitHealth are reused; building them again would duplicate entries.
+        _SetAllHearts(player_0_Health, true);
+        _SetAllHearts(player_1_Health, true);
+
+        _isMatchOver = false;
+        isPaused = false;
+        Time.timeScale = 1;
+    }
+
     public void ExitGame()
     {
         Application.Quit();
